A structure's alert can vanish while something still wants it up. The on/off way of raising an alert and the counted way interfere with each other: switching the plain one off wipes every counted source, switching it on forgets how many there were, and a counted hide can take down an alert that was only switched on. Refreshing an alert has the same confusion.

An alert should stay raised until both its plain switch is off and every counted source has hidden it. Callers that use only one of the two ways must see what they see today.

ShowAlert, HideAlert and RefreshAlert all take a counted argument, so the same alert can be raised in two ways. Counted shows are meant to stack, one for each source, while a plain show is meant to be on or off. The trouble is that AlertEntry has one integer for both. As soon as the two ways meet on one alert, each overwrites what the other has recorded.

The cause sits in two assignments. ShowAlert sets entry.count to entry.count + 1 when counted and to 1 otherwise, so a plain show throws away whatever number was there. HideAlert sets it to entry.count - 1 when counted and to 0 otherwise, so a plain hide throws away every counted source. The entry leaves _alerts once the count is at or below zero, and nothing remains to say that somebody still wanted it.

Take one counted show, then a plain show, then a plain hide. Under the present lines the count goes 1, 1, 0 and the entry is removed, although the counted source has never hidden its alert. Under the new lines the count goes to 1, the plain switch goes on and then off, and the count is still 1, so the entry stays until that source makes its own counted hide.

Now take two counted shows, a plain show and one counted hide. Today the count runs 1, 2, 1, 0 and the alert is dropped, with one counted source and the plain switch both outstanding. With the two kinds held apart the count runs 1, 2, 2, 1 and the switch stays on. It then takes one more counted hide and one plain hide, in either order, before the entry goes.

The reverse interference exists too. A plain show gives count 1, and a counted hide with no counted show behind it brings that to 0 and removes the entry. So a source that hides once too often can switch off something it never switched on. I want a hide to take back only a show of its own kind, and to do nothing when there is none. That check also keeps the count from going below zero now that an entry can outlive its last counted source.

RefreshAlert has a quieter version of the same fault. It asks only whether an entry exists. If a counted source has the alert up and someone calls RefreshAlert with show true and counted false, nothing is recorded, because the alert already counts as shown. When the counted source then hides, the entry goes, and the plain wish is lost until the next refresh. In the other direction, a plain refresh with show false finds the entry and calls the plain hide, which clears counted sources that never asked for that.

So the entry needs two facts: a plain flag and a count that belongs to counted sources alone. It is raised while either holds. I also want one question answered in one place, namely whether a given kind holds the alert, since HideAlert and RefreshAlert both have to ask it. Two small members on AlertEntry cover this, and the call signatures stay as they are.

The alternative the code suggests most directly is to keep the single integer and treat a plain show as one more count. That fails on repetition: plain shows may well be made again while the condition lasts, and each would add a count that one plain hide could not undo. Resetting to 1 is what avoids that today, and a separate flag keeps that property without harming the counted side.

Another alternative is to remember each source by identity, so that everyone hides exactly their own show. That would be stricter, but all three methods take only the alert and one or two flags, so every caller would have to start passing itself. That is a larger change than the fault needs.

This leaves one limit, and I would rather state it than hide it. A counted refresh still cannot tell one counted source from another: with show true it adds a count only when there is none, and with show false it releases one, whoever added it. That is how it behaves today between counted sources. I put it in the summary of RefreshAlert, together with the advice to pair ShowAlert and HideAlert when several sources share an alert.

Callers that stay with one kind get the same result as before. MaintenanceManager raises and hides fogDamageAlert with counted false both times, so for it the switch goes on and off just as the count went to 1 and 0. Purely counted use still goes 1, 2, 1, 0. What does change is mixed use: a plain hide no longer works as a clear-everything, and a counted hide no longer ends a plain show. Whether any caller leans on a plain hide to wipe counted shows still has to be checked; the health code has ClearAlerts for dropping everything, so it is unlikely to need that.

Ordering deserves a thought, because entries live in a list. An entry that is still held by the other kind is not removed and added again, so it keeps its position. A hide that matches no show now returns before RefreshShownAlert, which is reasonable, since such a call has altered nothing that the choice of alert could depend on. A null alert still gets no entry, because ShowAlert returns on it first and a refresh to show one ends there.

Several comments describe the old behaviour as intended and would become false. The one in ShowAlert says a plain show resets the count to 1, the one in HideAlert says a plain hide clears the alert whatever its count, and the summary of AlertEntry gives the count as 1 for a plain alert. The opening comment of the file says alerts are counted per alert, which is only half the story once the switch stands beside the count. All of them have to follow the new rule.

A test should pin the mixed sequences down: counted show, plain show, plain hide leaves the alert up, and a counted hide then takes it down; plain show followed by an unmatched counted hide leaves it up; a plain refresh to false leaves two counted shows intact. It should also hold the single-kind cases still: two plain shows need one plain hide, two counted shows need two counted hides, and repeated counted refreshes to true need only one counted hide afterwards.

@@ -3,9 +3,10 @@
  * event only when its flag or value actually changes. It also fills the action button states.
  * RefreshActionStates always tells the UI, while UpdateStates compares against a snapshot and
  * tells it only on a difference. An anchor child is kept upright above the pivot for the action
- * menu and alerts. Alerts are counted per alert, and the one with the highest priority is shown
- * from its pool. The minimap icon is created once and then switched in place between its flying
- * and ground forms.
+ * menu and alerts. Each alert keeps its plain switch apart from its number of counted sources and
+ * stays raised while either holds it; the raised one with the highest priority is shown from its
+ * pool. The minimap icon is created once and then switched in place between its flying and ground
+ * forms.
  */
 using System;
 using System.Collections.Generic;
@@ -369,13 +370,33 @@
     #region Alerts
 
     /// <summary>
-    /// One entry per alert; count is the number of counted sources still showing it, or 1 for a
-    /// plain alert.
+    /// One entry per raised alert. The plain switch and the counted sources are kept apart, so
+    /// neither kind of show or hide can undo the other.
     /// </summary>
     class AlertEntry
     {
         public CommonStructureSettings.Alert alert;
+        /// <summary>
+        /// On between a plain show and the next plain hide.
+        /// </summary>
+        public bool plain;
+        /// <summary>
+        /// Number of counted sources still showing the alert; plain shows don't add to it.
+        /// </summary>
         public int count;
+
+        /// <summary>
+        /// True while the alert has to stay raised, whichever kind asks for it.
+        /// </summary>
+        public bool isHeld { get { return plain || count > 0; } }
+
+        /// <summary>
+        /// True while a show of the given kind has not been taken back yet.
+        /// </summary>
+        public bool IsHeldBy(bool counted)
+        {
+            return counted ? count > 0 : plain;
+        }
     }
 
     readonly List<AlertEntry> _alerts = new List<AlertEntry>();
@@ -383,9 +404,10 @@
     GameObject _shownAlertInstance;
 
     /// <summary>
-    /// Shows alert above the structure. Counted alerts stack (several sources can raise the same
-    /// one and each hides its own); plain ones are either on or off. The alert with the highest
-    /// priority is the one shown.
+    /// Shows alert above the structure. Counted shows stack (several sources can raise the same
+    /// alert and each hides its own); the plain show is a single switch, either on or off. The two
+    /// are independent: the alert stays raised until the switch is off and every counted source
+    /// has hidden it. Of the raised alerts, the one with the highest priority is shown.
     /// </summary>
     public void ShowAlert(CommonStructureSettings.Alert alert, bool counted)
     {
@@ -394,35 +416,54 @@
         var entry = FindAlert(alert);
         if (entry == null)
         {
-            entry = new AlertEntry { alert = alert, count = 0 };
+            entry = new AlertEntry { alert = alert };
             _alerts.Add(entry);
         }
-        // Two counted shows give 2, and one counted hide leaves it shown with 1. A plain show
-        // resets the count to 1 even after counted shows.
-        entry.count = counted ? entry.count + 1 : 1;
+        // Two counted shows give 2, and one counted hide leaves it raised with 1. A plain show can
+        // be repeated freely and leaves the count alone.
+        if (counted)
+            entry.count++;
+        else
+            entry.plain = true;
         RefreshShownAlert();
     }
 
+    /// <summary>
+    /// Takes back a show of the same kind: a plain hide turns the switch off, a counted hide
+    /// releases one counted source. The alert goes away once neither kind holds it.
+    /// </summary>
     public void HideAlert(CommonStructureSettings.Alert alert, bool counted)
     {
         var entry = FindAlert(alert);
-        if (entry == null)
-            return;
-        // A plain hide clears the alert whatever its count.
-        entry.count = counted ? entry.count - 1 : 0;
-        if (entry.count <= 0)
+        // A hide without a matching show changes nothing, so a stray counted hide can't take down
+        // a plain alert and the count never drops below zero.
+        if (entry == null || !entry.IsHeldBy(counted))
+            return;
+        if (counted)
+            entry.count--;
+        else
+            entry.plain = false;
+        // An entry the other kind still holds keeps its place in the list.
+        if (!entry.isHeld)
             _alerts.Remove(entry);
         RefreshShownAlert();
     }
 
+    /// <summary>
+    /// Brings the alert to the wanted state for one kind of show, leaving the other kind alone.
+    /// Counted sources are not told apart here, so several of them sharing one alert should pair
+    /// ShowAlert and HideAlert instead.
+    /// </summary>
     public void RefreshAlert(CommonStructureSettings.Alert alert, bool show, bool counted)
     {
-        // Acts only when the wanted state differs from the present one, so calling it repeatedly
-        // with show true adds a counted alert only once.
-        bool shown = FindAlert(alert) != null;
-        if (show && !shown)
+        // Acts only when the wanted state differs from the present one of the same kind, so
+        // calling it repeatedly with show true adds a counted alert only once, and an alert raised
+        // by the other kind doesn't pass for this one.
+        var entry = FindAlert(alert);
+        bool held = entry != null && entry.IsHeldBy(counted);
+        if (show && !held)
             ShowAlert(alert, counted);
-        else if (!show && shown)
+        else if (!show && held)
             HideAlert(alert, counted);
     }
 
